Filling the achievement list means driving it by hand. The caller sets the length, then for every row passes seven bare ints and two bools in the right order, then attaches that row's button under the same index. Two swapped numbers compile and show a wrong row. Callers should be able to describe a row once with named values, use that description to set a row, change it or attach its button, and hand over a whole list in one call. Showing the list stays a separate step, and every existing call must keep working as it does now.

The class is a thin forwarding layer: each method checks the root, fetches UI_Achieve_Data from it and passes the arguments on. That suits calls with one or two values, but it serves the list rows badly. SetAchList and ChangeAchList each take the root and then nine values, of which the first seven are ints in a row: index, Achieve_Name_ID, Achieve_Info_ID, present, star_num, Unlock_icon_Id and jewel_num. The compiler has nothing to say if two of them change places.

The second half of the problem is that one row is spread over several calls. The length goes through SetAchlist_maxlength, the contents through SetAchList, and the button through SetAchListButton, which needs the same index again. Nothing in this class ties the three together, so any code that fills the screen has to write the same loop and keep the index consistent across it. A row whose contents go to one index and whose button goes to another is an easy mistake and a hard one to notice.

I want a small value type that holds one row, nested in this class because it only has meaning for these entry points. Its fields carry the same names as the SetAchList parameters, so moving from the positional call is mechanical and no second vocabulary appears. It also holds fun_par, typed as object, so that a caller may attach whatever value the button should deliver. A struct fits better than a class here: it is plain data, and an array of them has no null elements to worry about.

The index is the one field I hesitate over. In a whole-list call I could derive it from the array position and spare the caller a value. But that would build in the assumption that rows count from zero, and these forwarding lines say nothing about that; the answer lies in UI_Achieve_Data and still has to be checked there. Carrying the index in the row avoids the guess, and it also lets the same description serve a later change to a single row.

On top of the type I need three overloads, for SetAchList, ChangeAchList and SetAchListButton, plus one method that fills everything. The overloads should call the positional versions and not fetch the component themselves, so the root check and the lookup stay in one place per operation. Their parameter counts differ from the positional ones, so overload resolution cannot confuse them. ChangeAchList calls its eighth value FlagShowReward where SetAchList says isShowReward; I take it as the same flag because it sits in the same position, and one field feeds both.

The whole-list method sends the length first, taken from the array, then for each element the row and straight after it the button. Length first is the order the names suggest, and the data side probably prepares its rows at that point, though that is worth confirming before relying on it. I leave Show_Achieve_List out. Whether it belongs before or after filling is a decision for the screen code, and folding it in would take that choice away from the caller.

Take one row with index 2, name 101, info 201, present 5, star_num 1, icon 301, jewel_num 20, reward shown, not at maximum. Today the call is SetAchList with 2, 101, 201, 5, 1, 301, 20, true, false after the root, and writing 1, 5 in place of 5, 1 compiles and forwards star_num 5 and present 1. With the row type the caller assigns present = 5 and star_num = 1 by name, and the component receives exactly the same nine values as from the correct positional call.

Now take two rows with indexes 0 and 1 and button parameters 10 and 11. At present that takes five separate calls from the caller. With the new method it takes one, and the component sees SetAchlist_maxlength with 2, then SetAchList and SetAchListButton for 0 with parameter 10, then the same pair for 1 with 11. An empty array sends length 0 and nothing else. Because the length is that of the array, a partial array would also set a shorter length, so updating some rows is a job for the single-row overloads.

A null root must still make every call do nothing, including the whole-list one, so that method checks the root before it touches the array. With a live root, a null array fails on its Length before anything reaches the component, which I find acceptable: it is a caller's mistake, and the list is not left half filled. The inner calls repeat the root check and the component lookup for each row; for a list filled when a screen is set up I accept that cost in exchange for having no second forwarding path.

The positional methods keep their signatures and bodies, and HomelandUIMnger, which closes the screen through Close with its achievementUI object, is not affected. The header comment needs a few more sentences, since it says that call order is entirely the data side's affair and one method now fixes an order itself. A test should pin down that a row passed through each overload arrives with every field in its proper position, that the whole-list call produces the sequence above, and that a null root is silently ignored.

@@ -4,10 +4,30 @@
  * unchanged. A null root makes the call do nothing, so callers can invoke these before the screen
  * exists. A non-null root without that component makes GetComponent return null, and the call then
  * throws. The class holds no state, so any call order is up to the UI_Achieve_Data side.
+ * The AchRow overloads forward the fields of the row in place of single arguments. SetAchRows is
+ * the only method that makes several calls, and so the only one that fixes an order itself: the
+ * length, then each row followed by its button.
  */
 using UnityEngine;
 
 public class UI_Achieve_Manager : MonoBehaviour {
+
+	/// <summary>
+	/// One row of the achievement list. The fields have the names of the SetAchList parameters;
+	/// fun_par is the value handed over by the button of the row.
+	/// </summary>
+	public struct AchRow {
+		public int index;
+		public int Achieve_Name_ID;
+		public int Achieve_Info_ID;
+		public int present;
+		public int star_num;
+		public int Unlock_icon_Id;
+		public int jewel_num;
+		public bool isShowReward;
+		public bool is_max;
+		public object fun_par;
+	}
 	
 	
 	public static void SetCameraDepth( GameObject TargetObject, int Depth ){
@@ -35,10 +55,22 @@
 			TargetObject.GetComponent<UI_Achieve_Data>().SetAchlist_maxlength(length);
 		}
 	}
+	/// <summary>
+	/// Sets the row at row.index. The button is separate, so row.fun_par is not used here.
+	/// </summary>
+	public static void SetAchList( GameObject TargetObject, AchRow row ){
+		SetAchList( TargetObject, row.index, row.Achieve_Name_ID, row.Achieve_Info_ID, row.present, row.star_num, row.Unlock_icon_Id, row.jewel_num, row.isShowReward, row.is_max );
+	}
 	public static void SetAchList( GameObject TargetObject, int index, int Achieve_Name_ID, int Achieve_Info_ID, int present, int star_num, int Unlock_icon_Id, int jewel_num, bool isShowReward, bool is_max){
 		if( TargetObject != null ){
 			TargetObject.GetComponent<UI_Achieve_Data>().SetAchList(index, Achieve_Name_ID, Achieve_Info_ID, present, star_num, Unlock_icon_Id, jewel_num, isShowReward, is_max);
 		}
+	}
+	/// <summary>
+	/// Changes the row at row.index. row.isShowReward is passed as FlagShowReward.
+	/// </summary>
+	public static void ChangeAchList( GameObject TargetObject, AchRow row ){
+		ChangeAchList( TargetObject, row.index, row.Achieve_Name_ID, row.Achieve_Info_ID, row.present, row.star_num, row.Unlock_icon_Id, row.jewel_num, row.isShowReward, row.is_max );
 	}
 	public static void ChangeAchList( GameObject TargetObject, int index, int Achieve_Name_ID, int Achieve_Info_ID, int present, int star_num, int Unlock_icon_Id, int jewel_num, bool FlagShowReward, bool is_max){
 		if( TargetObject != null ){
@@ -55,9 +87,29 @@
 			TargetObject.GetComponent<UI_Achieve_Data>().SetAchListButton(index, fun_target, fun_name, fun_par);
 		}
 	}
+	/// <summary>
+	/// Attaches the button of the row at row.index, with row.fun_par as its parameter.
+	/// </summary>
+	public static void SetAchListButton( GameObject TargetObject, AchRow row, GameObject fun_target, string fun_name ){
+		SetAchListButton( TargetObject, row.index, fun_target, fun_name, row.fun_par );
+	}
 	public static void get_rewards( GameObject TargetObject,  int number){
 		if( TargetObject != null ){
 			TargetObject.GetComponent<UI_Achieve_Data>().get_rewards( number );
+		}
+	}
+	/// <summary>
+	/// Fills the whole list: the length of the array first, then each row followed by its button.
+	/// All buttons call fun_name on fun_target, each with the fun_par of its own row. Showing the
+	/// list is left to the caller.
+	/// </summary>
+	public static void SetAchRows( GameObject TargetObject, AchRow[] rows, GameObject fun_target, string fun_name ){
+		if( TargetObject != null ){
+			SetAchlist_maxlength( TargetObject, rows.Length );
+			for( int i = 0; i < rows.Length; i++ ){
+				SetAchList( TargetObject, rows[i] );
+				SetAchListButton( TargetObject, rows[i], fun_target, fun_name );
+			}
 		}
 	}
 	public static void Display( GameObject TargetObject ){
